The tab test only proves that picking Modify turns the Interaction panel of block buttons on and the Structure panel off. A tab that left the Entities or Decoration panel showing as well would pass, nothing checks which panel Challenge shows, and the Layout tab is never checked at all. Each tab should leave exactly one panel of block buttons visible, its own, and this should hold whichever tab was open before. Layout should also fade the Modifiers layer and show the Blocks layer, as Challenge does.

The tab test opens a level with a waypoint at (5, 5) and clicks btn_Modify. It then asserts that Content_Interaction under pn_Bottom/scrollView/Viewport is active and Content_Structure is not. After that it compares alphas, clicks btn_Challenge and compares the alphas again. These are the only lines in the suite that look at which panel a tab shows. The check is written per panel, by name, so any panel it does not name is never looked at.

That leaves real gaps. The first test shows four panels under the Viewport: Content_Structure, Content_Interaction, Content_Entities and Content_Decoration. If switching to Modify forgot to hide Content_Entities or Content_Decoration, both of today's assertions would still hold. After the switch to Challenge no panel is checked, only sprite alphas. Layout, a tab some of the other tests pick through Pick("btn_Layout", ...), is never checked for its panel or its fading.

I don't want to add an activeSelf assertion for every pair of tab and panel. I'll add a small helper next to Children and Alpha that lists the names of the active children of the Viewport in sibling order. One equality against a single-element array then says both things at once: this panel is shown and every other one is hidden. It reads the same way as the Children comparisons in the first test. The helper goes through UI, so like the others it assumes a UILevelEditorMain in the scene.

In the existing tab test I keep the two activeSelf assertions and add the stronger panel check beside them. Nothing there is loosened. After the Challenge alphas I assert that Content_Entities is the only active panel. Then I click btn_Layout, step 40 frames as the test does after every tab change, and expect Content_Structure alone with alphas (1, 1, 0.6). The existing comment already says Layout and Challenge objects share the Blocks layer and are shown or faded together. So the Solid at (8, 7) and the goal at (12, 8) should stay at 1 and the waypoint at 0.6.

The panel for Challenge is an inference. Its picks in this suite are the player, the goal, the hazard and the test start. The entities panel holds seven buttons, so Content_Entities is probably Challenge's panel, just as Structure matches Layout, which holds Solid and NoGo, and Interaction matches Modify, which holds Waypoint.

I also want a separate test for switching order, because a panel left over from the previous tab is the likely failure. It opens the default level and walks Modify, Layout, Challenge and back to Modify, stepping after each click and checking that exactly the expected panel is active each time. Going back to Modify at the end catches a tab that shows its panel correctly the first time but misses a hide on the way back. The walk leaves out btn_Level and the decoration tab. The suite says nothing about which panel they show, and I'd rather not pin a guess.

Take Modify after the default open. Today, if Content_Entities stayed active, the test would see Interaction true and Structure false and pass. With the new check the helper returns both names, "Content_Interaction" and "Content_Entities", in their sibling order, and the comparison with { "Content_Interaction" } fails. In the correct case, clicking Challenge yields { "Content_Entities" }, and clicking Layout yields { "Content_Structure" } with alphas (1f, 1f, 0.6f).

The helper needs only Linq's Where, and System.Linq is already imported. The loop over tab and panel pairs uses tuple deconstruction in foreach, in line with the tuple comparisons the file already makes. Both tests still end on an empty Errors, so a tab switch that logs an error fails even when the panels are right. No existing assertion or comment becomes false. The Alpha summary still describes 0.6 for a faded layer and 1 for the shown one.

@@ -33,6 +33,11 @@
         /// </summary>
         static string[] Children(Transform t) { return t.Cast<Transform>().Select(c => c.name).ToArray(); }
         /// <summary>
+        /// Names of the block-button panels under the bottom bar's Viewport that are active, in
+        /// sibling order; a tab is expected to leave exactly one of them.
+        /// </summary>
+        static string[] ActivePanels() { return UI("pn_Bottom/scrollView/Viewport").Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.name).ToArray(); }
+        /// <summary>
         /// The layer defaults to Blocks; the tab test expects 0.6 for a faded layer and 1 for the
         /// shown one.
         /// </summary>
@@ -319,6 +324,8 @@
             Engine.Step(40);
             Assert.True(UI("pn_Bottom/scrollView/Viewport/Content_Interaction").gameObject.activeSelf);
             Assert.False(UI("pn_Bottom/scrollView/Viewport/Content_Structure").gameObject.activeSelf);
+            // Not just Structure: every panel but Interaction is hidden.
+            Assert.Equal(new[] { "Content_Interaction" }, ActivePanels());
             // Under Modify, the Blocks layer fades to 0.6 (the Solid at (8, 7) and the goal at
             // (12, 8)), while the Modifiers layer stays at 1.
             Assert.Equal((0.6f, 0.6f, 1f), (Alpha(8, 7), Alpha(12, 8), Alpha(5, 5, ContentLayer.Modifiers)));
@@ -328,6 +335,30 @@
             // Under Challenge it is the reverse, so objects from the Layout and Challenge tabs are
             // shown or faded together on the Blocks layer.
             Assert.Equal((1f, 1f, 0.6f), (Alpha(8, 7), Alpha(12, 8), Alpha(5, 5, ContentLayer.Modifiers)));
+            Assert.Equal(new[] { "Content_Entities" }, ActivePanels());
+
+            // Layout shares the Blocks layer with Challenge, so it fades the same way while
+            // showing its own panel.
+            Click("btn_Layout");
+            Engine.Step(40);
+            Assert.Equal(new[] { "Content_Structure" }, ActivePanels());
+            Assert.Equal((1f, 1f, 0.6f), (Alpha(8, 7), Alpha(12, 8), Alpha(5, 5, ContentLayer.Modifiers)));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void EachTabLeavesOnlyItsOwnPanelOfBlockButtonsShown()
+        {
+            OpenEditor();
+            // Going back to Modify at the end checks that no panel from an earlier tab is left
+            // showing when a tab is picked a second time.
+            foreach (var (tab, panel) in new[] { ("btn_Modify", "Content_Interaction"), ("btn_Layout", "Content_Structure"),
+                ("btn_Challenge", "Content_Entities"), ("btn_Modify", "Content_Interaction") })
+            {
+                Click(tab);
+                Engine.Step(40);
+                Assert.Equal(new[] { panel }, ActivePanels());
+            }
             Assert.Empty(Errors);
         }
 
